A local-data open function is registered with the document before any resource file its definition refers to has been read. If such a file is missing, has the wrong root element, or includes itself directly or through another file, the failure comes too late: an unfinished function stays registered, and an include loop can recurse until the process dies. All resource files, nested ones included, should be checked before registration. Existing error codes stay; a loop should fail with XML_INVALID_ATTR_VALUE. Resource faults may now be reported ahead of a refused registration or other faults in the definition.

The order of work in Parse is the root of this. It creates the function object, calls doc.AddFunction with the key, and only afterwards lets the children be handled; the comment above that call says as much. A resource child is one of those children, so ParseResource opens its file at a moment when the document already holds the function. Whatever goes wrong in that file goes wrong after registration.

ParseResource has two failure exits of its own. If XmlDocument.Load throws, it sets XML_LOAD_ERROR and returns false; if the root is not fileopenfunctionres, it sets XML_WRONG_COMP_TYPE and returns false. Both are correct as answers, but neither takes the function back out of the document. I see no removal call in these lines, so the caller gets false while the document keeps an entry that may have no logic, no title or no filter name.

The loop case is worse. ParseResource ends by passing the loaded root to base.Parse, which dispatches the children of that root to the same handlers, so a resource file may itself contain resource children. Nothing remembers which files are already open. A file that names itself as its first child is loaded again, dispatched again, and so on. The bare catch surrounds only the Load call, and a stack overflow cannot be caught in .NET anyway, so the process ends instead of Parse returning false.

Take a concrete definition with keyname "open", an XML root path of "conf" and a child resource with file="missing.xml". Under the present lines AddFunction("open", ...) runs first, then the load of conf\missing.xml fails, and Parse gives false with XML_LOAD_ERROR while "open" is registered. Under the new lines the same load fails before AddFunction is reached: still false, still XML_LOAD_ERROR, but the document is never asked to take the function.

Now take conf\loop.xml, whose root is fileopenfunctionres and whose first child is a resource with file="loop.xml". Today each pass builds the same name, "conf\loop.xml", loads it and descends once more without an end. With the new code the first visit puts that name on the chain of files being read, the inner element produces the same name, the chain already contains it, and the result is false with XML_INVALID_ATTR_VALUE. I choose that code because the file is readable and its type is right; what is wrong is the value of the attribute that points back at it.

The obvious smaller remedy is a chain check inside ParseResource alone. It would stop the endless recursion, but a missing or mistyped file would still be found after registration, and so would the loop. Splitting the work into a reading pass and a handling pass deals with all three faults at the same point, and the loop check falls out naturally because the reading pass has to follow nested files anyway.

Another option is to move AddFunction to the end, after all children succeed. That would also cover a bad loadlogic child, but it changes what the document contains while logics are being built, and a logic may probably look at the document it is given. It would also delay the refusal of a key until after all that work. I leave registration ahead of the handlers and limit the promise to resource files; a definition that fails inside another handler still behaves as it does now.

The reading pass walks the direct child elements named resource, loads each file, checks its root, and then walks that root the same way. It stores each checked root under the resource element that refers to it. When the handlers run later, ParseResource looks up its element and hands the stored root to base.Parse. Each include is therefore still read from disk once per reference, and the handling order of children is the one base.Parse already imposes. Keying by the element rather than by file name matters: every reference keeps its own document, just as each call creates its own XmlDocument today.

I keep a path for an element that the reading pass did not meet, for instance if a derived parser calls ParseResource with an element nested somewhere else. In that case ParseResource reads the file there and then with the same checks, and goes on. Without it such a call would hit a missing dictionary entry and throw, where today it works.

For the loop test I compare the built file names exactly. Normalising paths sounds more thorough, but Path.GetFullPath can throw on input that XmlDocument.Load accepts, such as a root given as a URI. It is also not needed for termination: a loop goes through a fixed set of attribute values, so one of the built names has to come round again. A file that refers to itself under a different spelling is merely read one extra time before it is refused. An exact comparison never rejects a chain of names that are really different.

The chain holds only the files currently being descended into, not every file seen. Two sibling resource children that point to the same file are not a loop, and the reading pass must not invent an error for them. Whether the second one then succeeds depends on what the handlers do with repeated contents, as it does now. The name is taken off the chain after the nested walk whether that walk succeeded or not, and Parse empties both collections at its start, so a parser used again after a failure does not carry anything over.

There is one change of precedence that callers can notice. Where a definition has both a broken resource and another fault, such as a key that AddFunction refuses or a bad sibling placed before the resource, the resource fault is now the one in lastError. Parse returns false in either case, so I accept this. The function object is still created before the reading pass, so GetParseSynsesisObject should go on handing out the object of the latest attempt even when that attempt fails on a resource.

A class derived from this one that overrides ParseResource to read some other kind of file would meet the new pass before its own handler runs. I make the walk over the children protected and virtual so such a class can replace it, but whether any exists still has to be checked. The comments about the order of registration and the header description of resource handling also need to say what now happens first.

Tests should use a document double that records AddFunction calls. A missing file and a file with another root should each give false, their present code and no call. A file including itself, and two files including each other, should give XML_INVALID_ATTR_VALUE and no call. A valid two-level include should register once and deliver the nested contents, and the same parser should then succeed on a good definition after failing on a looping one.

@@ -3,11 +3,14 @@
  * function under the keyname attribute, and fills it from the element's children. SetDocument must
  * be called first, since Parse uses the document and the XML root directory. Child elements are
  * dispatched by name to handlers that load file logics, set the dialog title and name the default
- * filter; a resource child loads a further XML file whose root is parsed with the same handlers.
+ * filter; a resource child stands for a further XML file whose root is parsed with the same
+ * handlers. All resource files, nested ones included, are read and checked before the function is
+ * registered, so an unreadable, wrongly typed or circular one is refused without registration.
  * After every child succeeds, the function's CheckSetLogic must also pass, so a definition that
  * loads no file logic is rejected.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using MEXE02CommonLib;
@@ -24,6 +27,10 @@
         protected IDocument doc = null;
         /// <summary>ローカルデータ開く機能</summary>
         protected LocalDataOpenFunctionImpl fileOpenFunc = null;
+        /// <summary>読み込み済みリソース(RESOURCE要素 → リソースファイルのルート要素)</summary>
+        private Dictionary<XmlElement, XmlElement> loadedResources = new Dictionary<XmlElement, XmlElement>();
+        /// <summary>現在読み込み中のリソースファイル名(外側から順)</summary>
+        private List<string> resourceChain = new List<string>();
 
         #region <<<<<<<<<<< コンストラクタ >>>>>>>>>>>
         /// <summary>
@@ -69,6 +76,10 @@
         /// <summary>
         /// 解析処理
         /// </summary>
+        /// <remarks>
+        /// リソースファイルはドキュメントへの機能登録より前にすべて読み込む。
+        /// リソースファイルに問題がある場合、機能は登録されない。
+        /// </remarks>
         /// <param name="element">解析するコンポーネント要素</param>
         /// <returns>解析成功の場合true、失敗の場合false</returns>
         public override bool Parse(XmlElement element)
@@ -83,8 +94,18 @@
             // so it is created before the children are dispatched.
             fileOpenFunc = new LocalDataOpenFunctionImpl(doc);
 
-            // Registration comes before the children are read; a refusal is reported as
-            // PF_SET_PROPERTIES_FAIL, not as the document's own code.
+            // Every resource file is read and checked first, so that a bad one is found while the
+            // document does not hold the function yet. Leftovers of an earlier Parse are dropped.
+            loadedResources.Clear();
+            resourceChain.Clear();
+            if (!PreloadResources(element))
+            {
+                return false;
+            }
+
+            // Registration comes after the resource files are read but before any child is
+            // handled; a refusal is reported as PF_SET_PROPERTIES_FAIL, not as the document's own
+            // code.
             bool ret = doc.AddFunction(key, fileOpenFunc);
 
             if (!ret)
@@ -158,28 +179,14 @@
         /// <returns>解析成功の場合true、失敗の場合false</returns>
         protected virtual bool ParseResource(XmlElement element)
         {
-            // Example: xmlRootPath "conf" and file="open_res.xml" give "conf\\open_res.xml"; the
-            // loaded root must be fileopenfunctionres.
-            string fileName = xmlRootPath + "\\" + element.GetAttribute("file");
-
-            XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                xmlDoc.Load(fileName);
-            }
-            catch
-            {
-                SetLastError((int)CommonLibErrorCode.XML_LOAD_ERROR);
-                return false;
-            }
-
-            if (xmlDoc.DocumentElement.Name != "fileopenfunctionres")
-            {
-                SetLastError((int)CommonLibErrorCode.XML_WRONG_COMP_TYPE);
-                return false;
-            }
-
-            return base.Parse(xmlDoc.DocumentElement);
+            // Normally the file was already read before registration. An element that the reading
+            // pass did not meet is read here, with the same checks.
+            if (!loadedResources.ContainsKey(element) && !PreloadResource(element))
+            {
+                return false;
+            }
+
+            return base.Parse(loadedResources[element]);
         }
 
         /// <summary>
@@ -238,6 +245,99 @@
         #endregion
 
 
+        #region <<<<<<<<<<< リソース読み込み用メソッド >>>>>>>>>>>
+        /// <summary>
+        /// 要素直下のRESOURCE要素が指すファイルを、入れ子も含めてすべて読み込む。
+        /// </summary>
+        /// <param name="parent">RESOURCE要素を子に持つXML要素</param>
+        /// <returns>すべて読み込めた場合true、失敗の場合false</returns>
+        protected virtual bool PreloadResources(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments and other element kinds are left to the handling pass.
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name != "resource")
+                {
+                    continue;
+                }
+
+                if (!PreloadResource(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// RESOURCE要素1件が指すファイルと、そこから参照されるファイルを読み込む。
+        /// </summary>
+        /// <param name="element">RESOURCE要素</param>
+        /// <returns>読み込み成功の場合true、失敗の場合false</returns>
+        private bool PreloadResource(XmlElement element)
+        {
+            // Example: xmlRootPath "conf" and file="open_res.xml" give "conf\\open_res.xml".
+            string fileName = xmlRootPath + "\\" + element.GetAttribute("file");
+
+            // A file that is still being read further out means a circular reference. Names are
+            // compared as written: a loop must repeat one of them sooner or later.
+            if (resourceChain.Contains(fileName))
+            {
+                SetLastError((int)CommonLibErrorCode.XML_INVALID_ATTR_VALUE);
+                return false;
+            }
+
+            XmlElement root = LoadResourceRoot(fileName);
+            if (root == null)
+            {
+                return false;
+            }
+
+            // Only files on the current path are kept in the chain, so two siblings may refer to
+            // the same file.
+            resourceChain.Add(fileName);
+            bool ret = PreloadResources(root);
+            resourceChain.RemoveAt(resourceChain.Count - 1);
+
+            if (ret)
+            {
+                loadedResources[element] = root;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// リソースファイルを読み込み、ルート要素を返す。
+        /// </summary>
+        /// <param name="fileName">リソースファイル名</param>
+        /// <returns>ルート要素、失敗の場合null</returns>
+        private XmlElement LoadResourceRoot(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(fileName);
+            }
+            catch
+            {
+                SetLastError((int)CommonLibErrorCode.XML_LOAD_ERROR);
+                return null;
+            }
+
+            if (xmlDoc.DocumentElement.Name != "fileopenfunctionres")
+            {
+                SetLastError((int)CommonLibErrorCode.XML_WRONG_COMP_TYPE);
+                return null;
+            }
+
+            return xmlDoc.DocumentElement;
+        }
+        #endregion
+
+
         #region <<<<<<<<<<< メンバ変数・メソッド >>>>>>>>>>>
         private int GetLastError(int errorCode)
         {
